When BigEndianReader4 runs out of data partway through ReadUInt32 or ReadInt64, the read fails but the position has already moved partway into the value. A failed read should leave the position where it was, so callers can tell where the bad value starts. Successful reads must not change.

ReadUInt32 is built from two ReadUInt16 calls, and ReadInt64 from two ReadUInt32 calls. Each inner call advances position as soon as it succeeds. If a later inner call runs past the end of data, the exception leaves the method with the earlier advances still applied. The cause is that these methods move the position in pieces instead of once, after the whole value has been read.

With three bytes and position 0, ReadUInt32 currently reads the first pair, moves to 2 and then throws. With the six bytes 00 00 00 01 00 00, ReadInt64 finishes its first half, consumes one more pair and throws with position at 6. Under the new lines both calls still throw IndexOutOfRangeException, because the array access itself fails, but position is still 0. Complete input gives the same result as before: 00 00 00 01 00 00 00 02 yields 0x100000002 and leaves position at 8.

I want one private helper that assembles four bytes at a given index without touching position. ReadUInt32 then adds 4 after the helper returns, and ReadInt64 adds 8 after both halves have been read. Saving the position and restoring it in a catch block would also work, but it undoes a side effect that need not happen at all. An explicit length check up front would mean choosing which exception to throw, while indexing the array keeps the present one. Inside the helper I cast each of the upper three bytes to uint before shifting, so a first byte of 0x80 or above never passes through a negative int.

Callers do use the reader's position, so a wrong value after a failure is probably confusing when truncated data is being diagnosed. The comment on ReadUInt32 describes two 16-bit reads and has to change with the code. Tests should pin the unchanged position after a short ReadUInt32 and after a ReadInt64 that fails in either half, also from a non-zero start. They should also check that FF FF FF FF still reads as 4294967295.

@@ -909,20 +909,19 @@
 	/// </summary>
 	public long ReadInt64()
 	{
-		long value = ReadUInt32();
-		value <<= 32;
-		value |= ReadUInt32();
+		// Both halves are read before the position moves, so a failed read leaves it in place.
+		long value = (long)PeekUInt32(position) << 32 | PeekUInt32(position + 4);
+		position += 8;
 		return value;
 	}
 	/// <summary>
-	/// Composed from two 16-bit reads, so bytes 12 34 56 78 give 0x1234 &lt;&lt; 16 | 0x5678 =
-	/// 0x12345678. Position advances 4.
+	/// Bytes 12 34 56 78 give 0x12345678. Position advances 4, but only after all four bytes have
+	/// been read; a read past the end throws IndexOutOfRangeException and leaves it unchanged.
 	/// </summary>
 	public uint ReadUInt32()
 	{
-		uint value = ReadUInt16();
-		value <<= 16;
-		value |= ReadUInt16();
+		uint value = PeekUInt32(position);
+		position += 4;
 		return value;
 	}
 	/// <summary>
@@ -956,6 +955,13 @@
 		byte value = data[position];
 		position++;
 		return value;
+	}
+	/// <summary>
+	/// Assembles four bytes starting at the given index without moving the position.
+	/// </summary>
+	private uint PeekUInt32(int index)
+	{
+		return (uint)data[index] << 24 | (uint)data[index + 1] << 16 | (uint)data[index + 2] << 8 | data[index + 3];
 	}
 }
 /// <summary>
